Reception and housekeeping need to find rooms by their equipment: rooms that have certain items, or lack others, such as those not yet marked as cleaned. Today the room repository only returns every room, so each screen has to filter the list itself and know which equipment position means what.

We want to ask for rooms where each equipment position is required, must be absent, or does not matter. Results come as ordinary rooms in the usual room order. Asking about more positions than a room has should be refused with an ArgumentException. Callers should also be able to refer to the cleaned position by name. Existing calls keep working as they do.

Lista runs SELECT * FROM slpoko ORDER BY pokoj and maps every row. It takes no criteria, so a screen that wants rooms with a given item has to load all of them and test Wyposazenie by position. For the cleaned flag this is more awkward still: UstawPosprzatany can set it, but the only hint that it is position 3 is a comment explaining that xx13 is xx10+3. A caller who wants the rooms still waiting for cleaning has to repeat that bare 3 somewhere else.

The natural place for such a question is this repository, because it already owns the translation between position and column. Zapisz writes position i to xx followed by 10 + i as "1" or "0", and Mapuj reads the same column back and treats only "1" as true. A search has to use the same translation. Writing the 10 + i expression out a third time, next to the hard-coded xx13, invites drift, so I put it in one small private helper, Kolumna, and let saving, reading, the cleaned flag and the search all go through it.

For the criteria I choose a list of nullable bools indexed exactly like Wyposazenie: true means the room must have the item, false means it must lack it, null means it does not matter. Two lists of positions, one required and one excluded, would also work, but they allow the same position in both, and then I would have to decide what that contradiction means. One value per position cannot express it. A list shorter than the equipment array simply leaves the remaining positions open, so a caller interested only in the first item can pass a single element.

Filtering the result of Lista in memory is the obvious alternative and would be shorter. I prefer the condition in the query, since the repository already speaks SQL for this table and there is no reason to fetch rooms that are then thrown away. The price is that the SQL must agree with Mapuj about what counts as having an item. Required becomes column = '1'. Absent cannot be just column <> '1', because that is not true for NULL and would quietly drop a room whose column was never filled in. Str probably turns NULL into an empty text, which Mapuj then reads as false, so the absent condition accepts NULL explicitly as well.

Take a room with xx10 = "1" and xx13 = "0", and another with xx10 = "1" and xx13 = "1". Today Lista returns both and the caller must check Wyposazenie[0] and Wyposazenie[3]. With the criteria true, null, null, false, the condition is xx10='1' AND (xx13 IS NULL OR xx13<>'1'), so only the first room comes back. If the first room had NULL in xx13, it would still be found.

When every criterion is null, or the list is empty, there is nothing to put after WHERE and the statement would be invalid. That case means no restriction, so it returns Lista(). More criteria than Pokoj.IloscWyposazenia is different: the extra positions would turn into column names that Mapuj never reads as equipment. I refuse that with an ArgumentException rather than let the database complain or, worse, compare an unrelated column. The text of the query is built only from integer positions and the fixed literal '1', so no value supplied as text by a caller ends up in it.

For the cleaned flag I add a public constant with the value 3 beside UstawPosprzatany and build that column name from it. The statement it sends still sets xx13, with the same "1" or "0", so stored data is unaffected. Searching by this position only works when IloscWyposazenia exceeds 3, the same condition the present comment gives for Mapuj reading it. That is probably the case, but the model is worth checking.

Existing callers are untouched. Kontekst constructs the repository from a Baza and exposes it as Pokoje, and PokojoweRepo passes PokojeRepo.Mapuj straight to Select before filtering on Wylaczony. Mapuj therefore stays public and static with the same parameter and result, and it produces the same column names as before. Lista keeps its signature too; the search gets its own name instead of an optional parameter there. The comment at the top of the class has to change, because the mapping is no longer shared by Zapisz and Mapuj alone.

Tests should pin down a required item, an absent item with both "0" and NULL in the column, and a combination of the two, checking that the order by pokoj holds. An all-null list and an empty one should match Lista, and a list one element too long should throw. One more is worth having: after UstawPosprzatany marks a room as cleaned, a search for rooms lacking the cleaned position should no longer return it, which ties the constant, the update and the search together.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves hotel rooms in slpoko, checks for duplicate room numbers and for reservations
  * before deletion, and sets a cleaned flag. Equipment is kept as a bool array where element i maps
- * to column xx(10+i), stored as "1" or "0". Zapisz and Mapuj share this mapping, so
- * Pokoj.IloscWyposazenia decides how many columns are touched.
+ * to column xx(10+i), stored as "1" or "0". Kolumna holds this mapping for Zapisz, Mapuj,
+ * UstawPosprzatany and the search by equipment. Pokoj.IloscWyposazenia decides how many columns
+ * are read and saved, and how many criteria the search accepts.
  */
 using weldaZa.Core.Dane;
 using weldaZa.Core.Model;
@@ -15,6 +16,32 @@
     public PokojeRepo(Baza baza) { _baza = baza; }
 
     public List<Pokoj> Lista() => _baza.Zapytanie("SELECT * FROM slpoko ORDER BY pokoj").Rows.Cast<System.Data.DataRow>().Select(Mapuj).ToList();
+
+    /// <summary>
+    /// Rooms matching the equipment criteria, in the same order as Lista. Element i refers to
+    /// Wyposazenie[i]: true means the room must have it, false that it must lack it, null that it
+    /// does not matter. A shorter list leaves the remaining elements open.
+    /// </summary>
+    public List<Pokoj> ListaZWyposazeniem(IReadOnlyList<bool?> warunki)
+    {
+        if (warunki.Count > Pokoj.IloscWyposazenia)
+            throw new ArgumentException("Zbyt wiele warunków wyposażenia.", nameof(warunki));
+
+        var czesci = new List<string>();
+        for (int i = 0; i < warunki.Count; i++)
+        {
+            if (warunki[i] is not bool wymagane) continue;
+            var kolumna = Kolumna(i);
+            // A column that was never filled in counts as missing equipment.
+            czesci.Add(wymagane ? $"{kolumna}='1'" : $"({kolumna} IS NULL OR {kolumna}<>'1')");
+        }
+        if (czesci.Count == 0) return Lista();
+
+        var gdzie = string.Join(" AND ", czesci);
+        return _baza.Zapytanie($"SELECT * FROM slpoko WHERE {gdzie} ORDER BY pokoj").Rows.Cast<System.Data.DataRow>().Select(Mapuj).ToList();
+    }
+
+    private static string Kolumna(int i) => $"xx{10 + i}";
 
     /// <summary>
     /// Runs the same query as Lista but returns the raw DataTable instead of mapped Pokoj objects.
@@ -36,7 +63,7 @@
             ["innedane"] = p.Opis, ["pietro"] = p.Pietro, ["budynek"] = p.Budynek,
             ["nrchip"] = p.NrChip,
         };
-        for (int i = 0; i < Pokoj.IloscWyposazenia; i++) v[$"xx{10 + i}"] = p.Wyposazenie[i] ? "1" : "0";
+        for (int i = 0; i < Pokoj.IloscWyposazenia; i++) v[Kolumna(i)] = p.Wyposazenie[i] ? "1" : "0";
 
         if (p.Id == 0) return p.Id = _baza.Wstaw("slpoko", v);
         _baza.Aktualizuj("slpoko", p.Id, v);
@@ -55,11 +82,16 @@
     public void Usun(long id) => _baza.Wykonaj("DELETE FROM slpoko WHERE id=@id", new { id });
 
     /// <summary>
-    /// xx13 is column xx10+3, the one Mapuj reads into Wyposazenie[3] when IloscWyposazenia exceeds
-    /// 3.
+    /// Position of the cleaned flag in Wyposazenie, stored in column xx13.
+    /// </summary>
+    public const int IndeksPosprzatany = 3;
+
+    /// <summary>
+    /// Mapuj reads this column into Wyposazenie[IndeksPosprzatany] when IloscWyposazenia exceeds
+    /// that index.
     /// </summary>
     public void UstawPosprzatany(long id, bool posprzatany) =>
-        _baza.Wykonaj("UPDATE slpoko SET xx13=@v WHERE id=@id", new { v = posprzatany ? "1" : "0", id });
+        _baza.Wykonaj($"UPDATE slpoko SET {Kolumna(IndeksPosprzatany)}=@v WHERE id=@id", new { v = posprzatany ? "1" : "0", id });
 
     public static Pokoj Mapuj(System.Data.DataRow r)
     {
@@ -70,7 +102,7 @@
             Grupa = r.Str("grupap").Trim(), Cena = r.Dec("cena"), Cena1 = r.Dec("cena1"), Cena2 = r.Dec("cena2"),
             Opis = r.Str("innedane"), Pietro = r.Str("pietro"), Budynek = r.Str("budynek"), NrChip = r.Long("nrchip"),
         };
-        for (int i = 0; i < Pokoj.IloscWyposazenia; i++) p.Wyposazenie[i] = r.Str($"xx{10 + i}") == "1";
+        for (int i = 0; i < Pokoj.IloscWyposazenia; i++) p.Wyposazenie[i] = r.Str(Kolumna(i)) == "1";
         return p;
     }
 }
